The dungeon reset test only has a player in the world that shares the dungeon's own id. A reset that forgot players in further rooms, or left those rooms' worlds behind, would still pass. Cover a dungeon with a second room, so nobody can be stranded unnoticed.

The test has two characters. The one called inside has location.Id as its WorldId, and elsewhere stands in the outside world. After the reset it checks that inside is outside at (160, 336, 0), that elsewhere is still at (5, 5, 0), and that neither Worlds nor ActiveDungeons holds location.Id any more. Every check about the dungeon therefore hangs on that one id, which is the easiest one for a reset to get right, because it is the dungeon's own.

A further room has an id of its own, so a reset reaches it only by going through the location's rooms. I give the location a second room under a fresh id, register a dungeon interior world for it and put a third character, deeper, in that world with peer 9003. I extend this test instead of writing a separate one because the entrance, the bystander and the registration loop are already here, and a reset that meets both kinds of room at once is the more telling case. I don't vary the exit direction: what the other values mean would still have to be checked, and it is a different question.

Suppose a reset handled only location.Id. Today inside ends at (160, 336, 0), the world under location.Id is gone, and every assertion passes. With the second room, deeper would still have furtherRoom as its WorldId, so the comparison with outside fails. If the players were moved but only the first world removed, the check that Worlds no longer contains furtherRoom fails instead. A correct reset puts deeper at (160, 336, 0), the same spot as inside, since both leave by the same entrance.

The tables are static, so the finally block also has to drop peer 9003, deeper's logged-in entry and the second world, even when an assertion fails. ActiveDungeons needs nothing more, as the dungeon keeps its single entry under location.Id. I expect the reset already walks all the rooms, so this probably pins down present behaviour, but that still has to be confirmed by running it.

@@ -49,9 +49,15 @@
         ServerRunState.ActiveDungeons[location.Id] = new ActiveDungeonModel { Id = location.Id };
         var inside = new PlayerCharacterModel { EntityId = Guid.NewGuid(), WorldId = location.Id };
         var elsewhere = new PlayerCharacterModel { EntityId = Guid.NewGuid(), WorldId = outside, Position = new Vector3(5, 5, 0) };
-        // One character is inside the dungeon and one is in the outside world. Each is registered
-        // as logged in and as a joined player with its own peer, so the reset can find them.
-        foreach (var (character, peer) in new[] { (inside, 9001), (elsewhere, 9002) })
+        // A further room has an id of its own, which is also the id of its world.
+        var furtherRoom = Guid.NewGuid();
+        location.Rooms[furtherRoom] = new DungeonLocationRoomModel { Id = furtherRoom };
+        ServerGameState.Worlds[furtherRoom] = new WorldModel { Id = furtherRoom, Type = WorldModel.WorldType.Interior, Interior = WorldModel.InteriorType.Dungeon };
+        var deeper = new PlayerCharacterModel { EntityId = Guid.NewGuid(), WorldId = furtherRoom };
+        // One character is in each of the dungeon's rooms and one is in the outside world. Each is
+        // registered as logged in and as a joined player with its own peer, so the reset can find
+        // them.
+        foreach (var (character, peer) in new[] { (inside, 9001), (elsewhere, 9002), (deeper, 9003) })
         {
             ServerRunState.LoggedInPlayerCharacters[character.EntityId] = new ServerPlayerCharacter { Character = character };
             PlayerServerService.JoinedPlayers[peer] = new ServerJoinedPlayerModel { Id = peer, Peer = new ConnectedPeer(peer), EntityId = character.EntityId };
@@ -64,9 +70,13 @@
             Assert.Equal(outside, inside.WorldId);
             // The entrance at (160, 320) with exit direction 1 puts the player at (160, 336).
             Assert.Equal(new Vector3(160, 336, 0), inside.Position);
+            // The player in the further room comes out at the same place.
+            Assert.Equal(outside, deeper.WorldId);
+            Assert.Equal(new Vector3(160, 336, 0), deeper.Position);
             // A player in another world is left where it was.
             Assert.Equal(new Vector3(5, 5, 0), elsewhere.Position);
             Assert.False(ServerGameState.Worlds.ContainsKey(location.Id));
+            Assert.False(ServerGameState.Worlds.ContainsKey(furtherRoom));
             Assert.False(ServerRunState.ActiveDungeons.ContainsKey(location.Id));
         }
         finally
@@ -74,9 +84,12 @@
             // Removes every static entry the test added, even when an assert fails.
             PlayerServerService.JoinedPlayers.Remove(9001);
             PlayerServerService.JoinedPlayers.Remove(9002);
+            PlayerServerService.JoinedPlayers.Remove(9003);
             ServerRunState.LoggedInPlayerCharacters.Remove(inside.EntityId);
             ServerRunState.LoggedInPlayerCharacters.Remove(elsewhere.EntityId);
+            ServerRunState.LoggedInPlayerCharacters.Remove(deeper.EntityId);
             ServerGameState.Worlds.Remove(location.Id);
+            ServerGameState.Worlds.Remove(furtherRoom);
             ServerRunState.ActiveDungeons.Remove(location.Id);
         }
     }
